The stump builder promises that each part indexes only its own vertices and that every UV lands inside the atlas, but nothing checks either promise. When a part miscounts its start index, wraps a ring wrongly or yields a NaN from noise, the result is a torn or invisible stump with no hint of which part failed. Debug builds should report each stump's layout, meaning the vertices and triangles per part, and list every broken index, non-finite value, off-atlas UV or zero-area triangle. Release builds must produce exactly the same meshes as now.

Stump assembles one mesh from up to ten pieces. A face is followed by a skirt, then three or four tatters, then bones or pipes. Each helper takes its first vertex from `m.V.Count / 3` and builds its triangles with small local addressers such as `Ring`, `At` or raw offsets like `faceRing + i * 2 + 1`. Everything shares the flat buffers of MeshData. Once `Normals()` has run, the mesh goes back to GoreKit, which converts it with `ToMesh` and caches it per style and seed. Along that path nothing inspects the buffers. If an index is off by one ring, the engine either draws a stray triangle or rejects the mesh. Both failures appear far from the helper that caused them.

The file header states the invariant I want to check: "indexes only its own vertices". The modulo wrapping in `Ring`, `At` and Pipe's `(i + 1) % around * 3` is exactly where a slip would break it without any error. The mistake would not throw. It would only reach into a neighbouring part's vertices. Beyond indices, there are other quiet failure modes. Noise or a zero-length normal can yield NaN. A later tweak to `SectionU`, `BoneU` or the Tatter UV offsets can push a coordinate past the atlas edge. Two coincident ring vertices give a triangle with no area. Normals also hides one case on purpose: a vertex whose summed normal is shorter than 1e-6 gets z set to 1 and nothing else. Nobody learns how many vertices took that path.

For all of this to be useful, the mesh has to know where its parts begin. I plan to give MeshData a list of named parts, each storing the vertex count and triangle-index count at the moment the part begins. A part's vertex range and triangle range then run up to where the next part begins, or to the end of the buffers. Stump already calls each helper in order. I can therefore mark each part there with `m.Begin("face")`, `m.Begin($"tatter {i}")`, `m.Begin("bone 0")` and so on, and leave the helpers alone. I prefer this to threading a name through every helper signature. Those signatures stay untouched, and the marks sit next to the part order, which the Stump doc comment already says matters only for index ranges.

The check works only if each helper's triangles all follow its own vertices, before the next part begins. That holds for the helpers as they stand. Bone is the most complex. It adds its band vertices, then the band quads, then the end-face vertices and finally the end-face triangles. All of that sits between one Begin and the next, so it still counts as a single part.

The check itself becomes a `Check()` method on MeshData that returns a list of problem strings, where an empty list means the mesh is sound. It first compares buffer lengths. V has to be a multiple of three, N must match V, Uv must hold two floats per vertex, and T must be a multiple of three. Then it walks the vertices. It flags a non-finite position or normal, and any UV not inside 0..1, which also catches NaN because the comparison fails. Each message names the part that owns the vertex. Then it walks the triangles. An index outside the mesh is reported and the triangle is skipped, because nothing else about it can be read safely. Next it checks that every index falls inside the vertex range of the part that owns the triangle's slot in T. Last, it reports repeated indices or a squared cross-product length below 1e-12 as a zero-area triangle.

I also want a compact summary, so `Describe()` renders the totals, the flat-normal count and, for each part, its vertex count, first vertex and triangle count. To fill the flat-normal count, Normals resets a `FlatNormals` counter before its normalising loop and increments it in the existing fallback branch. The fallback's behaviour, which sets z to 1 and continues, does not change.

Output goes through System.Diagnostics. A private `Report` method marked `[Conditional("DEBUG")]` calls Check and Describe and writes the results with `Debug.WriteLine`. The conditional attribute removes the call entirely from release builds, so release pays nothing and Stump keeps its present cost there. I considered a `Debug.Assert` on an empty problem list. I am leaving it out, because an assert dialog in the middle of a play session is a worse experience than a log line, and the problem list already says exactly what failed. The report shows at most twelve problems and then a count of the rest. A systematic wrap error could break all forty segments of a ring at once and flood the output.

I cannot name a standard logger in this file. It imports only System and System.Collections.Generic, and the rest of the mod's logging is not something I should rely on from here. Debug.WriteLine needs no new dependency. StringBuilder, for Describe, needs `System.Text`, so both namespaces join the imports. The file header says normals are computed once at the end. I am adding a sentence there so the header mentions the debug report as well.

As an example, take style 0 with seed 11, which GoreKit builds for its first cached stump. The face is one centre vertex plus 12 rings of 40, which makes 481 vertices. It has 40 fan triangles plus 40 × 11 quads, which makes 920 triangles. The skirt adds 4 × 40 = 160 vertices starting at vertex 481, and 3 × 40 quads for 240 triangles. Seed 11 is odd, so there are four tatters, each with 7 × 4 = 28 vertices and 6 × 4 quads, which is 48 triangles. The single Limb bone has 5 bands of 12 vertices, 24 interleaved end-face vertices and one centre, 85 in all. It has 4 × 12 quads plus 12 more quads and 12 fan triangles, which is 132 triangles. Today that stump produces no output at all. With the change, a debug build writes one line giving 838 vertices and 1484 triangles, with "face: 481 v from 0, 920 tris; skirt: 160 v from 481, 240 tris; tatter 0: 28 v from 641, 48 tris" and so on, and then no problem lines if the mesh is sound.

For a second example, suppose someone changes Skirt's `At` and drops the `% Segments`. The last quad of each band would then reference `At(band, 40)`, which is the first vertex of the next ring, or for the bottom band the first vertex past the skirt. Today that mistake would show only as a sliver in the game. The report would instead print lines like "triangle 1159 of skirt reaches vertex 641, outside its 481..640". That points straight at the part and the vertex. Triangle 1159 is the skirt's last triangle here, because the skirt's triangles start at triangle 920.

There are a few edge cases to handle. Triangles added before any Begin belong to no part, so the ownership test is skipped for them and their messages say "unnamed". A part that adds vertices but no triangles is legal and reports zero triangles. Check never indexes N or Uv when their lengths are wrong, since it reports the mismatch and guards the per-vertex reads on the lengths being right. Nothing changes for callers. Stump returns the same MeshData, with the same buffers in the same order, and `ToMesh` keeps reading only V, N, Uv and T. The Parts list and FlatNormals are additions that GoreKit can ignore.

A test should build every style for a spread of odd and even seeds and assert that `Check()` returns an empty list. It should also check the per-part counts the file's comments promise: 481 face vertices, 28 per tatter, 31 per pipe and 85 per bone. Finally it should corrupt one index in T and confirm that Check names the right part and triangle.

@@ -4,10 +4,13 @@
  * flaps, and then bones or tubes chosen by style. Seeded hash noise drives every irregularity, so
  * the same style and seed always rebuild the same mesh. Each part records its first vertex index
  * from the current count and indexes only its own vertices. Smooth normals are computed once at
- * the end.
+ * the end. Debug builds then log each part's vertex and triangle ranges and anything that breaks
+ * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace TimelineClones;
 
@@ -32,6 +35,21 @@
         public readonly List<float> N = new();
         public readonly List<float> Uv = new();
         public readonly List<int> T = new();
+
+        /// <summary>
+        /// Named parts in build order: each records the vertex count and the T count when it began.
+        /// A part runs until the next one begins or the buffers end.
+        /// </summary>
+        public readonly List<(string Name, int Vertex, int Index)> Parts = new();
+
+        /// <summary>Vertices whose summed normal was too short to normalise; set by Normals.</summary>
+        public int FlatNormals { get; private set; }
+
+        /// <summary>
+        /// Starts a named part at the current counts, so Check can test that its triangles stay
+        /// inside its own vertices.
+        /// </summary>
+        public void Begin(string name) => Parts.Add((name, V.Count / 3, T.Count));
 
         /// <summary>
         /// Returns the new vertex's index. Its normal starts at zero so that Normals can accumulate
@@ -78,14 +96,113 @@
             }
             // Normalising must come after every face has been summed; Stump calls this only once
             // all parts are built.
+            FlatNormals = 0;
             for (var i = 0; i < N.Count; i += 3)
             {
                 var len = (float)Math.Sqrt(N[i] * N[i] + N[i + 1] * N[i + 1] + N[i + 2] * N[i + 2]);
                 // A vertex with no faces, or only degenerate ones, gets z set to 1 so it still
-                // points roughly along +Z.
-                if (len < 1e-6f) { N[i + 2] = 1f; continue; }
+                // points roughly along +Z. FlatNormals counts them for the debug report.
+                if (len < 1e-6f) { N[i + 2] = 1f; FlatNormals++; continue; }
                 N[i] /= len; N[i + 1] /= len; N[i + 2] /= len;
             }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the buffers: mismatched lengths, non-finite numbers, UVs off
+        /// the atlas, indices outside the mesh or outside their own part, and zero-area triangles.
+        /// An empty list means the mesh is sound.
+        /// </summary>
+        public List<string> Check()
+        {
+            var problems = new List<string>();
+            var count = V.Count / 3;
+            if (V.Count % 3 != 0) problems.Add($"V holds {V.Count} floats, not a multiple of 3");
+            if (N.Count != V.Count) problems.Add($"N holds {N.Count} floats but V holds {V.Count}");
+            if (Uv.Count != count * 2) problems.Add($"Uv holds {Uv.Count} floats for {count} vertices");
+            if (T.Count % 3 != 0) problems.Add($"T holds {T.Count} indices, not a multiple of 3");
+
+            for (var v = 0; v < count; v++)
+            {
+                if (!Finite(V[v * 3]) || !Finite(V[v * 3 + 1]) || !Finite(V[v * 3 + 2]))
+                    problems.Add($"vertex {v} of {Name(PartOfVertex(v))} has a non-finite position");
+                if (N.Count == V.Count && (!Finite(N[v * 3]) || !Finite(N[v * 3 + 1]) || !Finite(N[v * 3 + 2])))
+                    problems.Add($"vertex {v} of {Name(PartOfVertex(v))} has a non-finite normal");
+                if (Uv.Count != count * 2) continue;
+                var u = Uv[v * 2];
+                var w = Uv[v * 2 + 1];
+                // Written so that NaN fails the test as well.
+                if (!(u >= 0f && u <= 1f && w >= 0f && w <= 1f))
+                    problems.Add($"vertex {v} of {Name(PartOfVertex(v))} has UV {u},{w} off the atlas");
+            }
+
+            for (var i = 0; i + 2 < T.Count; i += 3)
+            {
+                int a = T[i], b = T[i + 1], c = T[i + 2];
+                if (a < 0 || a >= count || b < 0 || b >= count || c < 0 || c >= count)
+                {
+                    problems.Add($"triangle {i / 3} indexes {a},{b},{c} outside 0..{count - 1}");
+                    continue;
+                }
+                var p = PartAt(i);
+                if (p >= 0)
+                {
+                    var lo = Parts[p].Vertex;
+                    var hi = p + 1 < Parts.Count ? Parts[p + 1].Vertex : count;
+                    foreach (var v in new[] { a, b, c })
+                        if (v < lo || v >= hi)
+                        {
+                            problems.Add($"triangle {i / 3} of {Parts[p].Name} reaches vertex {v}, outside its {lo}..{hi - 1}");
+                            break;
+                        }
+                }
+                if (a == b || b == c || a == c || Area2(a * 3, b * 3, c * 3) < 1e-12f)
+                    problems.Add($"triangle {i / 3} of {Name(p)} has no area");
+            }
+            return problems;
+        }
+
+        /// <summary>Totals, then each part's vertex count, first vertex and triangle count.</summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.Append($"{V.Count / 3} vertices, {T.Count / 3} triangles, {FlatNormals} flat normals");
+            for (var p = 0; p < Parts.Count; p++)
+            {
+                var vEnd = p + 1 < Parts.Count ? Parts[p + 1].Vertex : V.Count / 3;
+                var tEnd = p + 1 < Parts.Count ? Parts[p + 1].Index : T.Count;
+                sb.Append($"; {Parts[p].Name}: {vEnd - Parts[p].Vertex} v from {Parts[p].Vertex}, {(tEnd - Parts[p].Index) / 3} tris");
+            }
+            return sb.ToString();
+        }
+
+        private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        private string Name(int part) => part < 0 ? "unnamed" : Parts[part].Name;
+
+        /// <summary>The last part that began at or before this slot in T, or -1.</summary>
+        private int PartAt(int slot)
+        {
+            var p = -1;
+            for (var i = 0; i < Parts.Count && Parts[i].Index <= slot; i++) p = i;
+            return p;
+        }
+
+        private int PartOfVertex(int vertex)
+        {
+            var p = -1;
+            for (var i = 0; i < Parts.Count && Parts[i].Vertex <= vertex; i++) p = i;
+            return p;
+        }
+
+        /// <summary>Squared length of the face cross product; a, b and c are offsets into V.</summary>
+        private float Area2(int a, int b, int c)
+        {
+            var ex = V[b] - V[a]; var ey = V[b + 1] - V[a + 1]; var ez = V[b + 2] - V[a + 2];
+            var fx = V[c] - V[a]; var fy = V[c + 1] - V[a + 1]; var fz = V[c + 2] - V[a + 2];
+            var nx = ey * fz - ez * fy;
+            var ny = ez * fx - ex * fz;
+            var nz = ex * fy - ey * fx;
+            return nx * nx + ny * ny + nz * nz;
         }
     }
 
@@ -162,35 +279,64 @@
     internal static MeshData Stump(int style, int seed)
     {
         var m = new MeshData();
+        m.Begin("face");
         Face(m, style, seed);
+        m.Begin("skirt");
         Skirt(m, style, seed);
         // An odd seed gives four flaps, an even seed three. Each flap gets its own seed spaced 7
         // apart.
         var tatters = 3 + (seed & 1);
         for (var i = 0; i < tatters; i++)
+        {
+            m.Begin($"tatter {i}");
             Tatter(m, style, seed, seed + 40 + i * 7);
+        }
 
         // Any style other than Limb or TwoBones takes the default layout: one bone and three
         // tubes.
         switch (style)
         {
             case Limb:
+                m.Begin("bone");
                 Bone(m, 0.04f, 0.02f, 0.25f, 0.72f, seed + 1);
                 break;
             case TwoBones:
+                m.Begin("bone 0");
                 Bone(m, -0.30f, 0.05f, 0.16f, 0.60f, seed + 2);
+                m.Begin("bone 1");
                 Bone(m, 0.33f, -0.05f, 0.12f, 0.38f, seed + 3);
                 break;
             default:
+                m.Begin("bone");
                 Bone(m, 0f, -0.30f, 0.27f, 0.50f, seed + 4);
+                m.Begin("pipe 0");
                 Pipe(m, 0f, 0.46f, 0.21f, 0.32f, seed + 5);
+                m.Begin("pipe 1");
                 Pipe(m, -0.45f, 0.10f, 0.08f, 0.30f, seed + 6);
+                m.Begin("pipe 2");
                 Pipe(m, 0.45f, 0.10f, 0.08f, 0.22f, seed + 7);
                 break;
         }
 
         m.Normals();
+        Report(m, style, seed);
         return m;
+    }
+
+    /// <summary>
+    /// Debug builds only: writes the part layout of a freshly built stump and the problems Check
+    /// finds, twelve at most. Release builds compile the call away, so Stump costs the same there.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void Report(MeshData m, int style, int seed)
+    {
+        var problems = m.Check();
+        Debug.WriteLine($"GoreArt.Stump(style {style}, seed {seed}): {m.Describe()}");
+        const int shown = 12;
+        for (var i = 0; i < problems.Count && i < shown; i++)
+            Debug.WriteLine($"  {problems[i]}");
+        if (problems.Count > shown)
+            Debug.WriteLine($"  ... and {problems.Count - shown} more");
     }
 
     /// <summary>The flat inner end: rings walk from the centre out to the cut edge, the edge
